Outside MM builds, GetBuyButtonTitle takes an ID but ignores it: every gift except 6001 gets the title of the first entry in the list. Wording meant for one offer then appears on the buy buttons of all the others, although each entry carries its own title. The button should show the title of the entry that offers that gift. Because one gift can be offered by several entries, callers should also be able to say which push action the button belongs to. Existing one-argument calls must keep working, and a gift without its own title should get what it gets today.

GetBuyButtonTitle promises more than it delivers outside MM builds. It receives a gift ID, and 6001 is checked before anything else, but in the branch for other builds the ID plays no part. The code checks that datas has at least one element, reads datas[0].button_title, and returns it if it is not empty. Every other gift therefore shares one label, and that label belongs to whichever entry the list happens to start with.

The data to do better is already there. Each PushGiftItem has an action, a gifts string and a button_title, and ToDict writes the title for each entry separately. A title per entry makes little sense if only the first is ever read for a button. So what is missing is the lookup from a gift ID to the entry that offers it.

Take a list of three entries: action 1 with gifts "6001;6005" and title "Get it now", action 5 with gifts "6003" and title "Buy one", and action 6 with gifts "6003;6004" and title "Buy the set". Today GetBuyButtonTitle(6003) and GetBuyButtonTitle(6004) both return "Get it now". With the lookup, 6004 gives "Buy the set", because only the third entry offers it, and 6003 gives "Buy one", because the second entry is the first that offers it.

The 6003 case shows why the ID alone is not quite enough. The same gift can be on sale by itself under one action and as part of a longer list under another, with different wording. I want a caller to be able to say which action its button belongs to, so that 6003 asked for with action 6 returns "Buy the set". That becomes an optional second parameter of type Push_Action, which leaves every call with one argument compiling as before.

One alternative is to read the action that the manager is currently walking through and prefer it silently. I decide against that. The title would then depend on when the method is called and on what else has been triggered in between, and the same call could give two answers a moment apart. An explicit argument keeps the result a function of the list and the inputs, which is easier to reason about and to test.

For the default value I use Push_Action.Push_Action_Max. By its name it is the end marker of the enum, so probably no real entry carries that number, and it reads naturally as no particular action. Even if an entry did carry it, the result would still be the title of an entry that offers the gift, so the choice cannot produce wording from an unrelated offer.

The order of preference needs to be settled carefully. First comes an entry that offers the gift, has a title and belongs to the given action. Next comes the first entry in list order that offers the gift and has a title. Last comes the title of the first entry in the list, as today. An action that does not match, or one whose entry does not offer the gift, is only a missed preference and not an error, so the lookup moves on to the next step.

I keep that last step on purpose. A server may well fill in a title on the first entry only and rely on it being used everywhere, because that is how the code behaves now. If entries with an empty title went straight to the built-in "立即购买", those buttons would change wording without anybody asking for it. With the fallback, only gifts that have a non-empty title of their own on some entry can come out differently. A gift listed nowhere also keeps its present answer.

When the list is null or has no elements, the outer check stays as it is and the method falls through to "立即购买". The same happens when the gift's entries and the first entry all have empty titles. The comment above that final return currently speaks only of the first entry's title, so it has to be reworded to cover both. The 6001 check stays in front, which means a title sent for that gift is still not used.

Matching has to work on whole IDs. A plain substring search in the gifts string would find 600 inside "6003;6004", so the string must be split and each piece compared as a number. I put this on PushGiftItem as HasGift, since the format of gifts is that class's own business, and the manager then only has to ask the question.

FindGiftToPush already splits the same string through SerializeUtil.GetListBySplit. I do not reuse that helper for the titles, because how it treats a malformed piece would still have to be checked, and the new lookup reads entries that this method never touched before. Splitting with string.Split and int.TryParse simply skips a bad piece, so a stray trailing semicolon in one entry cannot break the label of another gift. An empty or null gifts string counts as offering nothing.

That leaves two places that must agree on the separator. I give it a name, GiftSeparator, next to the manager's existing constant, SaveFilePath, and let FindGiftToPush use it as well. The value remains a semicolon, so the array passed to GetListBySplit holds the same single character and the walk through the gifts is not affected. The constant stays out of PushGiftItem because that class is probably filled by reflection from the server's data, and I would rather not add a field there.

Other users of the manager should notice nothing. The level-lose screen calls ExcutePushActionByActionId and the welfare panel calls showMaxAccountingByAction, and neither signature changes. No property is added to PushGiftItem and ToDict keeps its four keys, so the entries it writes look the same. On cost, a lookup goes through the list once and splits a few short strings, which is negligible for something done when a button is drawn.

A test should use the three-entry list above on a build that is not MM. It should pin 6003 without an action, 6003 with action 6, and 6004, and then 6003 with action 1, which does not offer it and so must still give "Buy one". Further cases are an ID such as 6009 that no entry lists and a listed gift whose title is empty, both of which must return "Get it now". An ID of 600 should take that same fallback, which proves that whole IDs are compared, and 6001 must keep "立即领取" whatever the list says.

@@ -19,6 +19,10 @@
     /// File name only; GetFullSaveFilePath joins it to persistentDataPath.
     /// </summary>
     const string SaveFilePath = "PushGiftData.txt";
+    /// <summary>
+    /// Separates the gift IDs inside PushGiftItem.gifts.
+    /// </summary>
+    internal const char GiftSeparator = ';';
     string PushGift_Url = GlobalConfig.SERVER_URL + "activity/getPushGifts";
 
     /// <summary>
@@ -59,9 +63,13 @@
     /// 每个商品的按钮文字表述区分开来
     /// 6001 是免费大礼包
     /// </summary>
-    /// <param name="id"></param>
+    /// <param name="id">Gift ID the button belongs to.</param>
+    /// <param name="act">
+    /// Action the gift is offered for. It matters only outside MM builds, when several entries
+    /// offer the same gift; Push_Action_Max means no particular action.
+    /// </param>
     /// <returns></returns>
-    public string GetBuyButtonTitle(int id)
+    public string GetBuyButtonTitle(int id, Push_Action act = Push_Action.Push_Action_Max)
     {
         // Checked before the build type, so this ID gets the same title on every build.
         if (id == 6001)
@@ -163,11 +171,11 @@
         else
         {
             string title = string.Empty;
-            // Outside MM builds the title comes from the first downloaded entry whatever the ID,
-            // and is used only when non-empty.
+            // Outside MM builds the title comes from the entry that offers this gift, or from the
+            // first entry when the gift has no title of its own, and is used only when non-empty.
             if (datas != null && datas.Count > 0)
             {
-                title = datas[0].button_title;
+                title = FindGiftTitle(id, act);
                 if (title.Length > 0)
                 {
                     return title;
@@ -175,8 +183,8 @@
             }
         }
 
-        // Also reached outside MM builds when no list is loaded or the first entry's title is
-        // empty.
+        // Also reached outside MM builds when no list is loaded, or when neither an entry offering
+        // the gift nor the first entry has a title.
         return "立即购买";
     }
 
@@ -448,6 +456,45 @@
 
     #region 页面展示
     /// <summary>
+    /// Finds the button title for a gift. An entry of the given action wins, then the first entry
+    /// that offers the gift, then the first entry of the list. Entries without a title are passed
+    /// over in the first two steps. The list must not be empty.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="act"></param>
+    /// <returns></returns>
+    private string FindGiftTitle(int id, Push_Action act)
+    {
+        string title = string.Empty;
+        foreach (PushGiftItem item in datas)
+        {
+            if (string.IsNullOrEmpty(item.button_title) || !item.HasGift(id))
+            {
+                continue;
+            }
+
+            if (item.action == (int)act)
+            {
+                return item.button_title;
+            }
+
+            // Remember only the first match, so the result follows the order of the list.
+            if (title.Length == 0)
+            {
+                title = item.button_title;
+            }
+        }
+
+        if (title.Length > 0)
+        {
+            return title;
+        }
+
+        // A title set only on the first entry serves every gift that has none of its own.
+        return datas[0].button_title;
+    }
+
+    /// <summary>
     /// 被调用时决定应该展示哪种类型商品
     /// </summary>
     /// <param name="act"></param>
@@ -510,7 +557,7 @@
     {
         // The gift string is split on semicolons into IDs, so "6003;6004" gives 6003 then 6004,
         // and the loop resumes at currentIndex.
-        int[] gifts = SerializeUtil.GetListBySplit<int>(item.gifts, new char[] { ';' });
+        int[] gifts = SerializeUtil.GetListBySplit<int>(item.gifts, new char[] { GiftSeparator });
 
         //如果是新的action，则检查action是否满足条件
         if (!shouldCheckAction || shouldShowCurrentAction(item))
@@ -754,6 +801,31 @@
         return data;
     }
 
+    /// <summary>
+    /// Tells whether this entry offers the given gift. Whole IDs are compared, and a piece that is
+    /// not a number is skipped.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool HasGift(int id)
+    {
+        if (string.IsNullOrEmpty(gifts))
+        {
+            return false;
+        }
+
+        foreach (string part in gifts.Split(PushGiftManager.GiftSeparator))
+        {
+            int giftId;
+            if (int.TryParse(part, out giftId) && giftId == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void Reset()
     {
         // Zero and empty strings are the values for fields absent from saved or downloaded data.
